In the client list, a usable and visible client is shown on the colour of its commercial profile, but the cell text stays black whatever that colour is. With a dark profile colour such as navy, the name and address are practically unreadable, so users cannot freely choose their profile colours. The text of these cells should switch to white when white is easier to read than black on the colour as displayed, including semi-transparent colours. Blue for unusable clients, green for hidden ones, black on light or white backgrounds, and all background colours must stay as they are.

The view gives each client cell two brushes, CouleurFondCellule for the background and CouleurTexteCellule for the text. The background takes the profile colour only when Inutilisable has a value and is false, Visible has a value and is true, and CouleurProfilCommercial is not blank. In every other case it is white. The text getter never looks at the profile colour. It returns blue when the client is unusable, green when it is explicitly not visible, and black otherwise.

The two getters therefore meet in exactly one situation that matters. Blue text implies Inutilisable is true, which forces a white background. Green text implies Visible is false, which also forces a white background. So a coloured background is always paired with black text, and nobody checks whether black can be read on it. That is the whole gap, and it tells me where the new decision belongs: just before the final black, after the two status colours.

Take a client with Inutilisable false, Visible true and CouleurProfilCommercial "#000080". Today the background is navy and the text is black. The relative luminance of navy is about 0.0156, so black on it has a contrast ratio of about 1.3 to 1, which is close to invisible. White would have about 16 to 1. With the new code the background is still navy and the text getter returns Brushes.White.

For "#FFFF00" the luminance is about 0.93. Black then has a ratio near 19.6 and white barely more than 1, so the getter keeps returning black, as it does today. Light profile colours are probably the common choice, so most lists should look the same as before.

I want a rule that compares the two candidates rather than an arbitrary brightness limit. The usual contrast formula does that: add 0.05 to both luminances and divide the lighter by the darker. White wins only when its ratio is strictly greater, so a tie keeps black. Pure red shows why this beats a guess: its luminance is 0.2126, which gives black about 5.3 and white 4.0, so red keeps black text even though it feels like a strong colour.

For the luminance itself I rely on the ScR, ScG and ScB values of the WPF Color structure. They are already linear, so the weights 0.2126, 0.7152 and 0.0722 apply directly and I need no gamma conversion of my own. Averaging the R, G and B bytes would be shorter, but it treats blue as brightly as green and would misjudge precisely the saturated dark blues that cause trouble.

Transparency needs care, because the brush converter accepts colours with an alpha component. "#40000080" is navy at an alpha of 64 out of 255. Over white it appears as roughly 191, 191, 223, a pale lavender. Judging the raw colour would pick white text on that pale cell, turning a readable row into an unreadable one. So I first mix each component with white according to its opacity, then measure. The result has a luminance of about 0.54 and keeps black. An opaque colour passes through this step unchanged.

Mixing with white assumes that a white surface lies under the cell. The background getter itself falls back to white, so that is the reasonable assumption here, though the grid's own theme still has to be checked. I would also check that every column using the text brush uses the background brush too, since white text on an uncoloured column would disappear.

The text must know when the background is coloured, and it must use the same brush. Copying the condition into the second getter would work today and drift apart later. I prefer to move the condition into EstFondProfilCommercial and the lookup with its dictionary into DonnerCouleurProfilCommercial, and have both getters go through them. The conjunction is the same as the two nested tests, the dictionary is still keyed by the colour text, and the background getter returns what it returned before.

One side effect has to be contained. A profile text that is not a colour makes the converter throw a FormatException, and today only the background getter is exposed to it. If the text getter now converts as well, it would start failing where it used to return black. I catch that exception in the text path only and return black there. The background getter still throws as it does now, because hiding a bad setting there is a separate decision that this need does not call for.

The converter result is typed as Brush, and I can only measure a SolidColorBrush. If the cast gives null I also return black. Reading Color from the brush happens on whichever thread asks for the text colour; since both properties feed cells, that is probably the interface thread, the same one that created the brush.

I considered a public setting for the text colour of each profile, but it would need another stored value and more work for the user, while the right answer follows from the colour already chosen. I also leave the status colours alone: blue and green carry a meaning, and they only ever appear on white.

Nothing changes for callers in terms of signatures. Both getters keep their names and their Brush type, and the helpers are private methods, so they add nothing that a binding could pick up. The lookup modules built on ClientListeView and the module manager that registers its type need no adjustment.

A test should pin the text brush for a usable, visible client: white for "#000080", black for "#FFFF00", "#FF0000" and "#40000080", and black for a blank colour or an invalid one. It should also confirm that with "#000080" an unusable client stays blue on white, a hidden one stays green on white, and a client whose Inutilisable is null and Visible is true stays black on white. Those last cases guard against the contrast rule leaking into rows that do not show the profile colour at all.

@@ -21,6 +21,26 @@
         private static Dictionary<string, Brush> _cacheCouleur = new Dictionary<string, Brush>();
 
         /// <summary>
+        /// Poids du rouge dans la luminance relative.
+        /// </summary>
+        private const double PoidsRouge = 0.2126;
+
+        /// <summary>
+        /// Poids du vert dans la luminance relative.
+        /// </summary>
+        private const double PoidsVert = 0.7152;
+
+        /// <summary>
+        /// Poids du bleu dans la luminance relative.
+        /// </summary>
+        private const double PoidsBleu = 0.0722;
+
+        /// <summary>
+        /// Décalage ajouté à chaque luminance dans le calcul d'un rapport de contraste.
+        /// </summary>
+        private const double DecalageContraste = 0.05;
+
+        /// <summary>
         /// Première ligne de l'adresse.
         /// </summary>
         public string PremiereLigneAdresse
@@ -59,28 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Couleur du profil commercial pour un client utilisable et visible, blanc sinon.
+        /// </summary>
         public Brush CouleurFondCellule
         {
             get
             {
-                if (this.Inutilisable.HasValue && this.Visible.HasValue && this.Inutilisable.Value == false)
+                if (this.EstFondProfilCommercial())
                 {
-                    if (this.Visible.Value && Common.StringHelperGc.IsNullOrEmptyWithTrim(this.CouleurProfilCommercial) == false)
-                    {
-                        Brush couleur;
-                        if (_cacheCouleur.TryGetValue(this.CouleurProfilCommercial, out couleur))
-                        {
-                            return couleur;
-                        }
-                        couleur = new BrushConverter().ConvertFromString(this.CouleurProfilCommercial) as Brush;
-                        _cacheCouleur.Add(this.CouleurProfilCommercial, couleur);
-                        return couleur;
-                    }
+                    return this.DonnerCouleurProfilCommercial();
                 }
                 return Brushes.White;
             }
         }
 
+        /// <summary>
+        /// Indique si le fond de la cellule porte la couleur du profil commercial.
+        /// </summary>
+        private bool EstFondProfilCommercial()
+        {
+            return this.Inutilisable.HasValue && this.Visible.HasValue
+                && this.Inutilisable.Value == false
+                && this.Visible.Value
+                && Common.StringHelperGc.IsNullOrEmptyWithTrim(this.CouleurProfilCommercial) == false;
+        }
+
+        /// <summary>
+        /// Convertit la couleur du profil commercial en pinceau.
+        /// </summary>
+        private Brush DonnerCouleurProfilCommercial()
+        {
+            Brush couleur;
+            if (_cacheCouleur.TryGetValue(this.CouleurProfilCommercial, out couleur))
+            {
+                return couleur;
+            }
+            couleur = new BrushConverter().ConvertFromString(this.CouleurProfilCommercial) as Brush;
+            _cacheCouleur.Add(this.CouleurProfilCommercial, couleur);
+            return couleur;
+        }
+
+        /// <summary>
+        /// Bleu pour un client inutilisable, vert pour un client non visible,
+        /// sinon noir ou blanc selon la lisibilité sur le fond de la cellule.
+        /// </summary>
         public Brush CouleurTexteCellule
         {
             get
@@ -93,6 +136,10 @@
                 {
                     return Brushes.Green;
                 }
+                if (this.EstFondProfilCommercial())
+                {
+                    return this.DonnerCouleurTexteSurProfil();
+                }
                 return Brushes.Black;
             }
         }
@@ -110,6 +157,58 @@
         }
 
     public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ClientListe>.ViewValueProperty<ClientListeView, bool> NonVisibleDansLesListesProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ClientListe>.ViewValueProperty<ClientListeView, bool>("NonVisibleDansLesListes");
+
+        /// <summary>
+        /// Choisit, entre le noir et le blanc, le texte le plus contrasté sur la couleur du profil commercial.
+        /// </summary>
+        private Brush DonnerCouleurTexteSurProfil()
+        {
+            SolidColorBrush fond;
+            try
+            {
+                fond = this.DonnerCouleurProfilCommercial() as SolidColorBrush;
+            }
+            catch (FormatException)
+            {
+                // Couleur de profil invalide : le texte garde sa couleur habituelle.
+                return Brushes.Black;
+            }
+            if (fond == null)
+            {
+                return Brushes.Black;
+            }
+            double luminance = CalculerLuminance(AppliquerSurFondBlanc(fond.Color));
+            double contrasteNoir = (luminance + DecalageContraste) / DecalageContraste;
+            double contrasteBlanc = (1 + DecalageContraste) / (luminance + DecalageContraste);
+            return contrasteBlanc > contrasteNoir ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Luminance relative d'une couleur opaque, de 0 (noir) à 1 (blanc).
+        /// </summary>
+        private static double CalculerLuminance(Color couleur)
+        {
+            return PoidsRouge * couleur.ScR + PoidsVert * couleur.ScG + PoidsBleu * couleur.ScB;
+        }
+
+        /// <summary>
+        /// Couleur opaque obtenue en posant une couleur, même transparente, sur du blanc.
+        /// </summary>
+        private static Color AppliquerSurFondBlanc(Color couleur)
+        {
+            return Color.FromRgb(
+                MelangerAvecBlanc(couleur.R, couleur.A),
+                MelangerAvecBlanc(couleur.G, couleur.A),
+                MelangerAvecBlanc(couleur.B, couleur.A));
+        }
+
+        /// <summary>
+        /// Mélange une composante avec du blanc selon son opacité.
+        /// </summary>
+        private static byte MelangerAvecBlanc(byte composante, byte opacite)
+        {
+            return (byte)((composante * opacite + byte.MaxValue * (byte.MaxValue - opacite)) / byte.MaxValue);
+        }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string Adresse
